The login state can end up describing a different sign-in from the one the player chose last. If a player tries one route and then another, whichever reply lands last wins, so a slow reply to the abandoned route replaces the session id and the remembered login type. Also, signing in through Calsaria, Britevo or Zy after a guest sign-in leaves the player still marked as a guest. A reply to a route that a later request has superseded should have no effect, and every completed sign-in should set the guest mark correctly.

The state at stake is small but shared: NetData.mLoginInfo holds session_id and isGuest, and PlayerPrefs holds LoginTypes for some routes, plus LoginAccountId and LoginGuestBind for the guest one. Six replies write to it, one for each sign-in route. Every one of those handlers stores msg.session_id without condition and ends by sending a fresh C2SServerList. None of them asks whether the player is still waiting for that particular route.

That matters because the Send methods do not hold a second sign-in back while a first is unanswered. Each passes its message straight to NetWorkManager. If the player picks QQ, loses patience and picks guest, two requests are out. The server probably has to verify a QQ login with an outside service, while a guest login needs no such step, so the replies may well come back in the opposite order.

Take that case with values. The guest reply carries session S2 and account id 5012, and the QQ reply carrying S1 arrives after it. Under the present lines the guest reply stores S2, sets isGuest to true, and writes LoginAccountId 5012 and the guest login type. Then the QQ reply stores S1, writes TYPE_QQLogin, sets isGuest to false and requests the server list again. The player asked for guest last and ends up in a QQ session.

The second fault needs no race at all. The guest reply sets isGuest to true, and the QQ and Weixin replies set it to false, but the Calsaria, Britevo and Zy replies never touch it. Someone who signs in as a guest and then, in the same run, signs in through Zy gets the Zy session id with isGuest still true. Anything that reads the flag to treat guests differently then does so for a full account.

Both faults come from the same gap: finishing a sign-in has no single meaning here. Each handler carries its own copy of the closing steps, and three of the copies lack one. I want one rule for whether a reply counts and one place that finishes a reply that does, so the six routes cannot drift apart again.

For the first rule I remember the route requested most recently, as a nullable ClientNetEvent called mLatestSignIn. The enum already names every outgoing request, so it identifies a route without a new type. BeginSignIn sets it in each of the six sign-in Send methods, ahead of the actual send, so that even a reply dispatched immediately would find the right value. The version check and the announcement are not sign-ins and leave the field alone.

On the receiving side, IsLatestSignIn compares the route a handler serves with the remembered one. If they differ, it logs which reply was ignored and the handler returns before it touches NetData or PlayerPrefs. Doing the check first is important. LoginTypes outlives the session, so skipping only the session id would still leave the abandoned route recorded as the player's login type for the next launch.

I considered clearing the field once a reply has been applied, which looks tidier, but it breaks the very case I care about. In the QQ and guest example, the guest reply would clear the field, and the late QQ reply would then find nothing to compare against. Keeping the value until another sign-in request replaces it means the QQ reply is still recognised as superseded, however late it comes.

Blocking a second sign-in until the first is answered is the other obvious approach. I reject it because it would trap the player behind a request that may never be answered, and it would need a timeout with an arbitrary length. Letting the latest choice win needs no clock and fits what the player expects from tapping another button. All requests still go out just as they do today; only the treatment of replies differs.

When no sign-in request has gone through these Send methods, mLatestSignIn is null and any reply is accepted, as now. That keeps a reply usable if some other code sends a login message through NetWorkManager directly. A mix of the two would be a problem, because a direct send would not update the remembered route. I expect callers to raise the Messenger keys, but a search for direct sends of the six login messages is worth doing before relying on it.

Repeating the same route is deliberately left alone. Two taps on guest give two replies that both match, so both are applied and the server list is requested twice, as it is today. The second session id is probably the valid one, so taking the later of two matching replies is the right result. Going guest, QQ, guest also works: both guest replies count and the QQ one does not.

For finishing, FinishSignIn takes the guest flag, writes it to NetData.mLoginInfo.isGuest and then sends the empty C2SServerList. Since the flag is a required argument, no route can forget it. Guest passes true and the other five pass false. The session id is still assigned in each handler, because each reply is its own message class and the assignment is a single line; it stays ahead of FinishSignIn, so the id is in place before the list request goes out. Calsaria, Britevo and Zy still record no LoginTypes value, since that stored setting is a separate matter.

With the new lines, the earlier example ends with S2, isGuest true, account 5012 and the guest login type, and only one server-list request goes out. Guest followed by Zy ends with the Zy session and isGuest false. Two assumptions need checking. One is that no screen sets isGuest itself before a Calsaria, Britevo or Zy sign-in and expects it to survive. The other is that the server keeps the guest session valid when it processes the abandoned QQ login afterwards, since the client can only choose which id it holds.

A test should raise two different routes, deliver the replies in both orders, and check session_id, isGuest, LoginTypes and the number of C2SServerList messages each time. It should also run each of Calsaria, Britevo and Zy after a guest sign-in and expect isGuest to be false. A reply delivered with no prior request should still be applied, and a repeated route should keep the second reply's id. Those cases pin down the matching rule and the shared finish. Init keeps its signature, so the startup code that calls it through the singleton is unaffected.

@@ -2,15 +2,24 @@
  * Bridges the login screen and the server for the sign-in routes, the protocol version check and
  * the announcement. Init ties each outgoing request to a Messenger key equal to its ClientNetEvent
  * name, so callers raise that key and the matching Send method passes the message to
- * NetWorkManager. Server replies come back through MessageDispatcher handlers. Each sign-in reply
- * stores its session id in NetData.mLoginInfo and then requests the server list, so the id is in
- * place before that request goes out. The version reply decides whether sign-in starts at all.
+ * NetWorkManager. Server replies come back through MessageDispatcher handlers. Only the reply to
+ * the sign-in route requested last is applied; a reply to a route the player has since abandoned
+ * is ignored. An applied reply stores its session id in NetData.mLoginInfo, sets the guest flag and
+ * then requests the server list, so both are in place before that request goes out. The version
+ * reply decides whether sign-in starts at all.
  */
 using UnityEngine;
 using game.module.user;
 
 public class LoginNet: Singleton<LoginNet>, INet
 {
+	/// <summary>
+	/// The sign-in route requested last, or null while no sign-in has been requested. It is kept
+	/// after the reply has been applied, so that a late reply to an earlier route is still
+	/// recognised as superseded.
+	/// </summary>
+	private ClientNetEvent? mLatestSignIn = null;
+
 	public LoginNet(){}
 
 	/// <summary>
@@ -54,15 +63,18 @@
 
 	#region 发送
 	/// <summary>
-	/// Each Send method only forwards the message to the server, tagged with the same enum value
-	/// that named its Messenger key.
+	/// Each Send method forwards the message to the server, tagged with the same enum value that
+	/// named its Messenger key. The sign-in routes also call BeginSignIn, and do so before the
+	/// message goes out, so the route is already recorded when its reply arrives.
 	/// </summary>
 	private void SendC2SCalsariaLogin( C2SCalsariaLogin msg )
 	{
+		BeginSignIn(ClientNetEvent.C2SCalsariaLogin);
 		NetWorkManager.SendMessage<C2SCalsariaLogin>(msg,ClientNetEvent.C2SCalsariaLogin);
 	}
 	private void SendC2SBritevoLogin( C2SBritevoLogin msg )
 	{
+		BeginSignIn(ClientNetEvent.C2SBritevoLogin);
 		NetWorkManager.SendMessage<C2SBritevoLogin>(msg,ClientNetEvent.C2SBritevoLogin);
 	}
 	private void SendC2SAnnouncement( C2SAnnouncement msg )
@@ -71,14 +83,17 @@
 	}
 	private void SendC2SZyLogin( C2SZyLogin msg )
 	{
+		BeginSignIn(ClientNetEvent.C2SZyLogin);
 		NetWorkManager.SendMessage<C2SZyLogin>(msg,ClientNetEvent.C2SZyLogin);
 	}
 	private void SendC2SQQLogin( C2SQQLogin msg )
 	{
+		BeginSignIn(ClientNetEvent.C2SQQLogin);
 		NetWorkManager.SendMessage<C2SQQLogin>(msg,ClientNetEvent.C2SQQLogin);
 	}
 	private void SendC2SGuestLogin( C2SGuestLogin msg )
 	{
+		BeginSignIn(ClientNetEvent.C2SGuestLogin);
 		NetWorkManager.SendMessage<C2SGuestLogin>(msg,ClientNetEvent.C2SGuestLogin);
 	}
 
@@ -89,6 +104,7 @@
 
 	private void SendC2SWeixinLogin( C2SWeixinLogin msg )
 	{
+		BeginSignIn(ClientNetEvent.C2SWeixinLogin);
 		NetWorkManager.SendMessage<C2SWeixinLogin>(msg,ClientNetEvent.C2SWeixinLogin);
 	}
 
@@ -97,40 +113,56 @@
 	private void ReceiveS2CCalsariaLogin(object obj)
 	{
 		S2CCalsariaLogin msg = obj as S2CCalsariaLogin;
-		// The session id is stored before the server-list request below, which is sent as a new
-		// C2SServerList with no fields set.
+		// Every sign-in reply makes this check first, so a superseded reply changes neither
+		// NetData nor PlayerPrefs.
+		if(!IsLatestSignIn(ClientNetEvent.C2SCalsariaLogin))
+		{
+			return;
+		}
+
+		// The session id is stored before FinishSignIn, which sends the server-list request.
 		NetData.mLoginInfo.session_id = msg.session_id;
 		Debug.Log("ReceiveS2CCalsariaLogin");
-		C2SServerList c2sMsg = new C2SServerList();
-		NetWorkManager.SendMessage<C2SServerList>(c2sMsg,ClientNetEvent.C2SServerList);
+		FinishSignIn(false);
 	}
 
 	private void ReceiveS2CBritevoLogin( object obj )
 	{
 		S2CBritevoLogin msg = obj as S2CBritevoLogin;
+		if(!IsLatestSignIn(ClientNetEvent.C2SBritevoLogin))
+		{
+			return;
+		}
+
 		NetData.mLoginInfo.session_id = msg.session_id;
 		Debug.Log("ReceiveS2CBritevoLogin");
-		C2SServerList c2sMsg = new C2SServerList();
-		NetWorkManager.SendMessage<C2SServerList>(c2sMsg,ClientNetEvent.C2SServerList);
+		FinishSignIn(false);
 	}
 
 	private void ReceiveS2CZyLogin(object obj)
 	{
 		S2CZyLogin msg = obj as S2CZyLogin;
+		if(!IsLatestSignIn(ClientNetEvent.C2SZyLogin))
+		{
+			return;
+		}
+
 		NetData.mLoginInfo.session_id = msg.session_id;
 		Debug.Log("ReceiveS2CZyLogin");
-		C2SServerList c2sMsg = new C2SServerList();
-		NetWorkManager.SendMessage<C2SServerList>(c2sMsg,ClientNetEvent.C2SServerList);
+		FinishSignIn(false);
 	}
 	
 	private void ReceiveS2CGuestLogin(object obj)
 	{
 		S2CGuestLogin msg = obj as S2CGuestLogin;
-		// isGuest is set to true here and to false by the QQ and Weixin replies. The Calsaria,
-		// Britevo and Zy replies leave it unchanged, so it keeps the value from the previous
-		// sign-in.
-		NetData.mLoginInfo.session_id = msg.session_id;
-		NetData.mLoginInfo.isGuest = true;
+		if(!IsLatestSignIn(ClientNetEvent.C2SGuestLogin))
+		{
+			return;
+		}
+
+		// This is the only route that finishes with the guest flag set. All the others pass false
+		// to FinishSignIn, so the flag never carries over from an earlier guest sign-in.
+		NetData.mLoginInfo.session_id = msg.session_id;
 
 		//存储游客账号ID
 		PlayerPrefs.SetInt("LoginAccountId",msg.account_id);
@@ -143,8 +175,7 @@
 		// "false" rather than a bool, and the guest login type. PlayerPrefs keeps these across
 		// launches.
 		Debug.Log("ReceiveS2CGuestLogin");
-		C2SServerList c2sMsg = new C2SServerList();
-		NetWorkManager.SendMessage<C2SServerList>(c2sMsg,ClientNetEvent.C2SServerList);
+		FinishSignIn(true);
 	}
 
 	/// <summary>
@@ -172,6 +203,11 @@
 	private void ReceiveS2CQQLogin(object obj)
 	{
 		S2CQQLogin msg = obj as S2CQQLogin;
+		if(!IsLatestSignIn(ClientNetEvent.C2SQQLogin))
+		{
+			return;
+		}
+
 		NetData.mLoginInfo.session_id = msg.session_id;
 		Debug.Log("ReceiveS2CQQLogin");
 
@@ -180,23 +216,24 @@
 
 		// The QQ and Weixin replies record their login type in PlayerPrefs but, unlike the guest
 		// reply, leave the stored account id and bind flag untouched.
-		NetData.mLoginInfo.isGuest = false;
-		C2SServerList c2sMsg = new C2SServerList();
-		NetWorkManager.SendMessage<C2SServerList>(c2sMsg,ClientNetEvent.C2SServerList);
+		FinishSignIn(false);
 	}
 	
 	private void ReceiveS2CWeixinLogin(object obj)
 	{
 		S2CWeixinLogin msg = obj as S2CWeixinLogin;
+		if(!IsLatestSignIn(ClientNetEvent.C2SWeixinLogin))
+		{
+			return;
+		}
+
 		NetData.mLoginInfo.session_id = msg.session_id;
 		Debug.Log("ReceiveS2CWeixinLogin");
 
 		//存储登录方式
 		PlayerPrefs.SetInt("LoginTypes", (int)LogInModule.LogInTypes.TYPE_WXLogin);
 		
-		NetData.mLoginInfo.isGuest = false;
-		C2SServerList c2sMsg = new C2SServerList();
-		NetWorkManager.SendMessage<C2SServerList>(c2sMsg,ClientNetEvent.C2SServerList);
+		FinishSignIn(false);
 	}
 
 	private void ReceiveS2CCalsariaGuestBind( object obj )
@@ -217,4 +254,43 @@
 		LoginPanel.Instance.ShowAnnoucement();
 	}
 	#endregion
+	#region 登录状态
+	/// <summary>
+	/// Records the sign-in route whose request is about to go out. From here on, replies to any
+	/// other route count as superseded.
+	/// </summary>
+	private void BeginSignIn( ClientNetEvent route )
+	{
+		mLatestSignIn = route;
+	}
+
+	/// <summary>
+	/// Tells whether a reply to the given route should be applied. The player may pick a second
+	/// route before the first has been answered, and the replies may arrive in either order, so
+	/// the route requested last decides and not the reply received last. A reply that arrives
+	/// when no sign-in has been requested through this class is accepted.
+	/// </summary>
+	private bool IsLatestSignIn( ClientNetEvent route )
+	{
+		if(!mLatestSignIn.HasValue || mLatestSignIn.Value == route)
+		{
+			return true;
+		}
+
+		Debug.Log("Ignored reply to " + route.ToString() + ", latest sign-in is " + mLatestSignIn.Value.ToString());
+		return false;
+	}
+
+	/// <summary>
+	/// The closing steps shared by every sign-in route. The caller has already stored the session
+	/// id. The guest flag is always written, then the server list is requested with a new
+	/// C2SServerList that has no fields set.
+	/// </summary>
+	private void FinishSignIn( bool isGuest )
+	{
+		NetData.mLoginInfo.isGuest = isGuest;
+		C2SServerList c2sMsg = new C2SServerList();
+		NetWorkManager.SendMessage<C2SServerList>(c2sMsg,ClientNetEvent.C2SServerList);
+	}
+	#endregion
 }
